The ambient light query takes exactly one measurement per run and returns it as it is. Light under a lamp or near a moving operator can jump between readings, so one unlucky reading decides the result, and repeating the query opens a new session each time. Callers should be able to ask for up to nine measurements in one session and get their median, rounded down when it falls between two values. A count outside one to nine should be refused when it is set. The time allowed for results should grow with the count. Callers who ask for nothing special must get today's single reading.

The query puts one block item into its sequence, waits for the results, casts the sub-block of the first returned item to ALSUnitMeasurementResponse and hands back its UnitData. Nothing stands between that one number and the caller. If a hand passes over the phone while the sensor measures, the shadow is the result, and the caller has no sign that the value is unusual.

A caller can of course run the query several times and combine the values itself. Each run then creates and releases its own session, because the release sits in the finally of the same method, and every caller has to invent its own way of combining. Taking several readings belongs here, where the session is already open and where the sequence type is built to hold more than one item.

I want the number of readings to be a setting on the query with a default of one. A settable property fits, because the class has no explicit constructor and existing code that creates it and runs it stays valid. With the default, the sequence holds one item with the same label and the same request as now, the wait is the same five seconds, and the value returned is the first item's UnitData.

There are two ways to get several readings: repeat the send and wait inside the session, or put several items into one sequence. I choose the second. The code already builds a BlockSequence with an Items collection and already casts the result to a BlockSequence, so one send with several items follows its shape. It also leaves a single send status and a single wait status to judge, instead of a pair per reading. Repeating the exchange would raise the question of what to do when the third of five sends fails.

This choice rests on the phone answering a longer sequence with one response item per request, in the same order or at least all of the same type. That is probably how a sequence works, but it has to be checked on a device with a count above one. The order itself does not matter for the result, since the readings are sorted anyway. The default count does not depend on this assumption at all.

Each item needs a label. The first keeps brightnessMeasurement exactly, and later ones append their position, so a count of three gives brightnessMeasurement, brightnessMeasurement2 and brightnessMeasurement3. I do not know that duplicate labels are refused, but distinct ones cost nothing and make a trace easier to read. The request object is shared between the items: it is filled once with its Time of 200 and this method does not alter it afterwards, and the conversion to the wire probably only reads it.

For combining, I prefer the median to the mean. The disturbance I have in mind is a single wild reading, and a mean lets that reading pull the result. Take 120, 0 and 118, where the middle reading is caught in a shadow. A single-reading run that happens to land on the shadow returns 0 today. With a count of three the values sort to 0, 118, 120 and the query returns 118, while the mean would be about 79, a brightness that the sensor never saw.

An even count has two middle values, and I return the point halfway between them, rounded down because the result is an unsigned integer. Readings of 100 and 103 give 101. Adding the two values first could exceed the range of uint, so I add half the difference to the lower one: 4294967293 and 4294967295 give 4294967294 rather than a wrapped sum. After sorting, the upper value is never below the lower, so the subtraction cannot go under zero. With a single reading, the length is odd and the middle index is 0, so the value passes through untouched.

The wait needs to change as well. Five seconds is chosen for one measurement, and holding nine to the same limit could turn a healthy but slow run into a failure. I multiply the wait by the count: 5 seconds for one reading, 15 for three and 45 for nine. A finer formula would need to know how long one measurement really takes, and the code does not state the unit of the Time field, so I prefer not to guess. The send timeout stays at five seconds, since it covers handing over one request whatever the number of items.

That scaling is one reason for an upper limit. Without it, a mistyped count would produce a huge sequence and a wait of many minutes when a phone stops answering. Nine is enough for a steady median and keeps the worst wait under a minute. Values below 1 make no sense, because there would be no reading to return. I refuse 0 and 10 alike in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made and not in the middle of a session. The earlier value remains in force after a refused assignment.

Failures keep their present character. A wait status other than Ok still raises the DeviceTestResponseException with that status, and then no partial median is returned, even if some readings succeeded. A sub-block of another type still ends in an InvalidCastException, now at any of the requested positions. If fewer items come back than were asked for, the indexing fails and that exception travels to the caller unwrapped, which I find better than a quiet median over fewer readings than requested. In all these cases the finally still releases the session.

Tests with a substitute session should pin the default first: one item, the unchanged label, a five-second wait and the value passed through. Then a count of three with 120, 0 and 118 should yield 118, a count of two with 100 and 103 should yield 101, and the pair near the top of the range should not wrap. The setter deserves checks at 0, 1, 9 and 10. The opening comment and the one above the timeouts describe a single request and a fixed wait, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Measures the ambient light sensor's unit value on the phone and returns it as an unsigned
  * integer. ExecuteCore opens an NTA2 session through the injected ChiTest, registers the sensor
- * converters and sends a single measurement request. After the send and wait status checks, it
- * returns the UnitData of the first response item. Failures other than the status checks propagate
+ * converters and sends one sequence holding SampleCount measurement requests, one by default. After
+ * the send and wait status checks, it returns the median UnitData of as many response items, which
+ * for one item is its own value. Failures other than the status checks propagate
  * unwrapped, and the session is released on every path.
  */
 using System;
@@ -31,7 +32,8 @@
     public sealed class ReadAmbientLightSensorBrightnessQuery : Query<uint>
     {
         /// <summary>
-        /// Five seconds each, one for sending and one for waiting.
+        /// Five seconds for sending the sequence, and five seconds of waiting for each measurement
+        /// in it.
         /// </summary>
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
         private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
@@ -46,8 +48,33 @@
 
         #endregion
 
+        private const int MaxSampleCount = 9;
+
+        private int sampleCount = 1;
+
+        /// <summary>
+        /// Gets or sets how many measurements, from 1 to 9, are taken in one session. The query
+        /// returns their median. The default is a single measurement.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return sampleCount; }
+            set
+            {
+                if (value < 1 || value > MaxSampleCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        String.Format("SampleCount must be from 1 to {0}.", MaxSampleCount));
+                }
+
+                sampleCount = value;
+            }
+        }
+
         protected override uint ExecuteCore()
         {
+            var samples = sampleCount;
             IChiNta2 chiNta2 = null;
             try
             {
@@ -66,10 +93,12 @@
                 };
 
                 var sequence = new BlockSequence();
+                for (var index = 0; index < samples; index++)
                 {
                     // Labelled with a fixed name, not with the request type name that the gravity
-                    // and calibration code use.
-                    var blockItem = new BlockItem("brightnessMeasurement", alsUnitMeasurementRequest);
+                    // and calibration code use. Items after the first get their position appended.
+                    var blockName = index == 0 ? "brightnessMeasurement" : "brightnessMeasurement" + (index + 1);
+                    var blockItem = new BlockItem(blockName, alsUnitMeasurementRequest);
                     sequence.Items.Add(blockItem);
                 }
                 
@@ -84,7 +113,8 @@
                         String.Format("ALSUnitMeasurementRequest(SendSequenceRequest): Not OK status received: {0}", sendResponse.ToString()));
                 }
 
-                var waitResponse = chiNta2.WaitForResults(WaitTimeout);
+                // The results arrive together, so the wait has to cover every measurement.
+                var waitResponse = chiNta2.WaitForResults(TimeSpan.FromTicks(WaitTimeout.Ticks * samples));
                 // After waiting, only Ok passes; the status variable is reused so the exception
                 // carries the wait status.
                 if (waitResponse.Status != (uint)DeviceTestErrorReason.Ok)
@@ -93,11 +123,17 @@
                     throw new DeviceTestResponseException(sendResponse, String.Format("ALSUnitMeasurementRequest(WaitForResults): Not OK status received: {0}", sendResponse.ToString()));
                 }
 
-                // Assumes the first item of the returned sequence is the measurement response; a
+                // Assumes the returned sequence starts with one measurement response per request; a
                 // sub-block of another type throws InvalidCastException to the caller.
-                var alsUnitMeasurementResponse = (ALSUnitMeasurementResponse)((BlockSequence)waitResponse).Items[0].SubBlock;
+                var responseItems = ((BlockSequence)waitResponse).Items;
+                var readings = new uint[samples];
+                for (var index = 0; index < samples; index++)
+                {
+                    var alsUnitMeasurementResponse = (ALSUnitMeasurementResponse)responseItems[index].SubBlock;
+                    readings[index] = alsUnitMeasurementResponse.UnitData;
+                }
 
-                return alsUnitMeasurementResponse.UnitData;
+                return GetMedian(readings);
             }
             finally
             {
@@ -109,5 +145,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the readings in place and returns the middle one, or the point halfway between
+        /// the two middle ones, rounded down, when their number is even.
+        /// </summary>
+        private static uint GetMedian(uint[] readings)
+        {
+            Array.Sort(readings);
+
+            var middle = readings.Length / 2;
+            if (readings.Length % 2 != 0)
+            {
+                return readings[middle];
+            }
+
+            // Adding the two values first could overflow.
+            var lower = readings[middle - 1];
+            return lower + ((readings[middle] - lower) / 2);
+        }
     }
 }
